A malformed 'choose' element is accepted without complaint today. A condition that never gets its 'then' silently disappears from the result, whether an 'else' follows it or the children simply end. Further conditions, or a second 'else', are also allowed after an 'else'. Such templates should fail with a clear error in Russian naming the misplaced or unfinished element, because a lost branch otherwise goes unnoticed. Well-formed elements must give the same pairs as now.

The header promises that each 'if' or 'elseIf' is followed by a 'then', but the loop does not fully hold the input to that. The pending condition lives in the local `condition`. The 'else' case yields `(null, element)` without looking at it, and nothing inspects it once the loop is over. A condition with no 'then' is therefore never reported in those two situations. The 'else' case also keeps no record that it has run, so more conditions or another 'else' can follow freely.

Take children 'if', 'then', 'elseIf'. The present lines give one pair, the 'if' with its 'then', and the enumeration ends normally while the 'elseIf' is still pending. With the new lines the same pair comes out first, and then an InvalidOperationException says "После 'elseIf' должен идти 'then'". For 'if', 'else' the present result is a single pair with a null condition, as though the 'if' had never been written. The new result is the same kind of exception, naming 'if', before any pair is produced.

Order after 'else' needs its own piece of state, because the 'else' case leaves no trace in `condition`. I add a boolean `elseFound`, test it where a new condition begins and where another 'else' arrives, and set it before yielding. Children 'else', 'if', 'then' yield the null-condition pair today and carry on to the 'if'. Afterwards the 'if' is refused. A 'then' straight after 'else' gets no new check: the pending condition is always null at that point, so the existing handling of a 'then' without a condition should cover it, which a test should confirm.

An alternative is to validate the whole element before the first pair is yielded. That would report every mistake up front, but it would also change when the existing errors appear relative to the pairs, and it would walk the children twice. The parser is deliberately lazy, so I keep the checks in the single pass and state the consequence in the header: earlier pairs may already have been handed out when the exception comes. One caller loops over the pairs with foreach and another starts from the result of `Parse`. If either stops early, it will not see a fault further on, which still has to be checked there.

The missing 'then' is detected in two places, so a small private method builds that exception and keeps the wording identical. The signature of `Parse` and its pair shape stay as they are, and the message for an unknown child is untouched. What callers will notice is that inputs which used to pass with a lost condition, or with branches after 'else', now throw InvalidOperationException. I leave a repeated 'if' after a completed pair alone, since nothing is lost there and existing templates may use it.

Tests should pin the accepted shapes first: 'if', 'then', 'else' gives two pairs, the second with a null condition, and 'if', 'then', 'elseIf', 'then' gives two pairs in document order. The refused shapes come next: a trailing condition, a condition directly before 'else', a condition after 'else', and two 'else' elements. Each must enumerate the result fully, for instance through ToList, because merely calling `Parse` runs none of the checks.

@@ -1,7 +1,10 @@
 /*
  * Splits a 'choose' element into ordered (condition, body) pairs, lazily as the caller enumerates.
  * Each 'if' or 'elseIf' must be followed by a 'then', which yields the pair. An 'else' yields a
- * pair with a null condition.
+ * pair with a null condition. It may occur only once and only as the last branch.
+ *
+ * A condition left without its 'then' and a branch placed after 'else' are errors. Pairs that come
+ * before the faulty place may already have been yielded by the time the exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,17 @@
                     "Элемент 'choose' должен иметь больше 1 ребенка: 'if', 'elseIf', 'then' или 'else'");
 
             XElement condition = null;
+            var elseFound = false;
             foreach (var element in choose.Elements())
             {
                 switch (element.Name.LocalName)
                 {
                     case "if":
                     case "elseIf":
+                        // 'else' is the last branch, so no further condition may follow it.
+                        if (elseFound)
+                            throw new InvalidOperationException(
+                                $"После 'else' не может быть '{element.Name.LocalName}'");
                         // Two conditions in a row, such as 'if' followed by 'elseIf' with no
                         // 'then' between them, are rejected.
                         if (condition != null)
@@ -44,6 +52,12 @@
                         condition = null;
                         break;
                     case "else":
+                        // A condition still pending here has lost its 'then'.
+                        if (condition != null)
+                            throw MissingThen(condition);
+                        if (elseFound)
+                            throw new InvalidOperationException("Не может быть больше одного 'else'");
+                        elseFound = true;
                         yield return (null, element);
                         break;
                     default:
@@ -52,6 +66,19 @@
                                                             "'if', 'elseIf', 'then' или 'else'");
                 }
             }
+
+            // The children ended right after a condition, so its branch has no body.
+            if (condition != null)
+                throw MissingThen(condition);
+        }
+
+        /// <summary>
+        /// Builds the error for an 'if' or 'elseIf' that is not followed by its 'then'.
+        /// </summary>
+        private static InvalidOperationException MissingThen(XElement condition)
+        {
+            return new InvalidOperationException(
+                $"После '{condition.Name.LocalName}' должен идти 'then'");
         }
     }
 }
